A sponsorship target area records its outline, centre, reach, intended party roles and approval, yet cannot say whether it applies to a given party, place and moment. Every consumer has to interpret these nullable values alone, and two consumers can easily disagree. We want the area itself to answer that question, and each part of it, identically for the entity and its DTOs. An area with no usable shape covers nowhere, one that names no role is open to every role not explicitly refused, and an unapproved one never applies. Stored columns and serialized shapes must stay as they are.

The geometry properties here are plain nullable values: ArialPlan2D is a polygon, CenterPoint a point, MaxDistance a line segment and GeoLocalRadius a decimal. The role flags and IsApproved are nullable booleans in the same manner. They describe who and where a sponsorship is aimed at, but nothing beside them says how they combine. Anyone who wants to know whether an area applies has to decide which shape wins, what a null flag means and whether an approval date in the future counts.

Those decisions belong on this base, because the header comment says that the entity and its DTOs inherit from it. I know that SponsorshipTargetAreaCommon, SponsorshipTargetAreaCommonDto, SponsorshipTargetAreaCommonShortDto and SponsorshipTargetAreaCommonModel all derive directly from this class, so one set of rules here reaches all four. A separate helper would also work, but it would be easy to miss.

The same inheritance is the main hazard. A new public property would probably be picked up as a column by the mapping and would appear in serialized DTOs. NotMapped would deal with the first, but the serializers need their own ignore attributes. So I make every answer a method. Methods are not columns and do not serialize as members, which leaves the stored and transported shapes alone. I also avoid a Get prefix, since some object mappers treat such methods as source members.

For place, Covers takes a point and checks the polygon first. An outline with at least three corners is the most specific description, so when it exists the circle is not consulted. Otherwise the area is a circle around CenterPoint, with GeoLocalRadius as its reach. If the radius is missing, the length of the MaxDistance segment stands in. I considered accepting a point that falls in either shape, but then a carefully drawn outline would be widened silently by a leftover radius.

With an outline of (0,0), (4,0), (4,4), (0,4), the present code can only hand back the four corners. Under the new code Covers returns true for (2,2) and false for (5,2). The point (4,2) lies exactly on the right-hand edge and also returns true. A bare ray-casting test gives different answers for left and right edges, so I check for a point on an edge explicitly before counting crossings.

For the circle, take CenterPoint (0,0), GeoLocalRadius 5 and no outline. The point (3,4) is at distance 5 and is covered, because the comparison is inclusive like the outline edge. The point (4,4) is at about 5.66 and is not. If the radius is null and MaxDistance runs from (0,0) to (0,10), the reach becomes 10 and (4,4) is covered. With a centre and neither source of reach, or a reach and no centre, the answer is false.

The distance is planar and in the units of the coordinates. The column types are plane geometry and the name ArialPlan2D points the same way, so this is the reading the types support. If some writer stores degrees for the points and metres for GeoLocalRadius, the result would be wrong. That still has to be checked against whatever fills these columns. I state the unit in the property's comment so that the assumption is plain to whoever writes the value.

An area with no shape covers nowhere. The alternative, treating it as unbounded, would make a half-filled record apply everywhere. Roles are different: they narrow an audience, so leaving them all unset reasonably means no narrowing. The asymmetry is deliberate and I write it into the comments.

For roles I need a way to pass in a party's role, and eight booleans as parameters would be unreadable and easy to misorder. A flags enum with one member per role flag fits, and lets a party hold several roles at once. ResolveAudience sorts each nullable flag into named when it is true and refused when it is false. If anything is named, only the named roles are addressed. If nothing is named, everyone except the refused roles is.

Take IsRetailer true and the other role flags null. Today a consumer sees one true and seven nulls and must guess; the new method returns Retailer alone. With IsCustomer false and the rest null it returns every role except Customer. With all eight false it returns None, so the area addresses nobody. That last case matters if a form writes false for an untouched checkbox, which probably deserves a look before the method is relied on there.

For the moment, IsInForceAt requires IsApproved to be true, so null counts as not approved. A missing ApprovedOn does not block, because the flag already carries the decision, but a later one does. With ApprovedOn at 12:00 UTC, asking about 11:00 UTC on that day gives false and asking about 12:00 gives true. Comparing DateTime values directly ignores their kind, so both sides go through ToUniversalTime first. A value of unspecified kind is then taken as local time, which is what the framework does, and the comment says so.

Two nearby columns look tempting and I leave them out. ExpirationTime could mean the end of the sponsorship, but I read it as belonging to message routing, and a message that lapses should not end an area. CurrentState is an int with no meanings given for its values, so any rule on it would be invented. IsSystemSupply is a different trap, since its name is close to IsSystem, which is the actual role flag. I note each of these where it is declared, so that nobody assumes it is part of the answer.

AppliesTo joins the three parts, asking about approval first and geometry last because the polygon walk is the most work. A party with several roles matches if any one of them is addressed, and passing None never matches. The three parts stay public because a screen may well need to say which condition failed. The existing properties keep their names, types and attributes, so code that reads or writes them has nothing to adapt.

Tests should pin the precedence of outline over circle, points on a left and a right edge, a concave outline, the inclusive radius and the fallback to MaxDistance. They should also cover the shapeless record, the three role cases above, null and future approval, and a local moment compared with a UTC ApprovedOn. One further check is worth having: the serialized form of a DTO should contain the same members as before, since that is the promise most easily broken by a later change from method to property.

@@ -4,7 +4,8 @@
  * flags, state and approval fields, and sync and audit keys. It derives from
  * MainSubCategoryBaseEntity and implements a long list of interfaces. SponsorshipTargetAreaCommon
  * and its DTOs all inherit from it, so a change here alters the entity and every DTO shape
- * together.
+ * together. The targeting members at the end answer whether an area applies to a party, a place
+ * and a moment. They are methods, so they add neither columns nor DTO members.
  */
 using Audit.Core;
 using MongoDB.Bson.Serialization.Attributes;
@@ -35,6 +36,24 @@
 
 namespace FenlaLin.Domain.Entities.SponsorManagement
 {
+	/// <summary>
+	/// The party roles a sponsorship target area can address, one member per role flag. A party
+	/// holding several roles is described by combining them.
+	/// </summary>
+	[Flags]
+	public enum SponsorshipTargetAudience
+	{
+		None = 0,
+		Producer = 1,
+		Distributor = 2,
+		Retailer = 4,
+		Customer = 8,
+		System = 16,
+		Trader = 32,
+		Sponsor = 64,
+		PublicBody = 128,
+		Everyone = 255
+	}
 
 
 	public abstract class SponsorshipTargetAreaCommonBase : MainSubCategoryBaseEntity, ISponsorshipTargetArea, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute, ISupplyChainBaseEntity, IProprietorType, ITransactionStatus, IPrimaryDecisionBox, IDataSynchronization, IUserBase, IEmployeeBase
@@ -43,7 +62,7 @@
 		/// <summary>
 		/// Declared before the persistent-properties region. A #region is only an editor marker and
 		/// no NotMapped attribute is applied, so its placement does not by itself keep it out of
-		/// mapping.
+		/// mapping. It is not a role flag: ResolveAudience reads IsSystem, not this property.
 		/// </summary>
 		public Nullable<bool> IsSystemSupply { get; set; }
 
@@ -67,11 +86,20 @@
 		/// <summary>
 		/// These use Npgsql structs for the PostgreSQL polygon, point and lseg types. Each is
 		/// wrapped in Nullable so a row may omit any of them, and GeoLocalRadius beside them is a
-		/// plain nullable decimal.
+		/// plain nullable decimal. Covers uses the polygon when it has at least three corners, and
+		/// otherwise a circle around CenterPoint.
 		/// </summary>
 		public Nullable<NpgsqlPolygon> ArialPlan2D { get; set; }
+
+		/// <summary>
+		/// Reach of the circle around CenterPoint, in the same units as the coordinates.
+		/// </summary>
 		public Nullable<decimal> GeoLocalRadius { get; set; }
 		public Nullable<NpgsqlPoint> CenterPoint { get; set; }
+
+		/// <summary>
+		/// The length of this segment is the reach of the circle when GeoLocalRadius is not set.
+		/// </summary>
 		public Nullable<NpgsqlLSeg> MaxDistance { get; set; }
 
 		/// <summary>
@@ -116,7 +144,8 @@
 
 		/// <summary>
 		/// These timestamps use DataType("timestamptz") rather than the Column(TypeName = ...) form
-		/// used for the jsonb columns.
+		/// used for the jsonb columns. ExpirationTime belongs to message routing and does not end
+		/// the target area, so IsInForceAt does not consult it.
 		/// </summary>
 		[DataType("timestamptz")]
 		public Nullable<DateTime> ExpirationTime { get; set; }
@@ -128,6 +157,10 @@
 		public Nullable<Guid> EventId { get; set; }
 		public Nullable<Guid> ActivityId { get; set; }
 		public Nullable<Guid> ContractId { get; set; }
+		/// <summary>
+		/// The role flags from here to IsPublicBody say whom the area addresses. True names a role,
+		/// false refuses it and null leaves it open. ResolveAudience combines them.
+		/// </summary>
 		public Nullable<bool> IsProducer { get; set; }
 		public Nullable<bool> IsDistributor { get; set; }
 		public Nullable<bool> IsRetailer { get; set; }
@@ -137,7 +170,8 @@
 		public Nullable<bool> IsSponsor { get; set; }
 		public Nullable<bool> IsPublicBody { get; set; }
 		/// <summary>
-		/// CurrentState is a non-nullable int, so an unset record holds 0.
+		/// CurrentState is a non-nullable int, so an unset record holds 0. The targeting members
+		/// do not interpret it.
 		/// </summary>
 		public int CurrentState { get; set; }
 		public Nullable<Guid> CurrentStatusId { get; set; }
@@ -148,8 +182,14 @@
 		public Nullable<bool> IsProduct { get; set; }
 		public Certification Certification { get; set; }
 		public Nullable<bool> IsRequisite { get; set; }
+		/// <summary>
+		/// Only true counts as approved; null is treated like false by IsInForceAt.
+		/// </summary>
 		public Nullable<bool> IsApproved { get; set; }
 
+		/// <summary>
+		/// When set, an approved area is in force from this moment on.
+		/// </summary>
 		[DataType("timestamptz")]
 		public Nullable<DateTime> ApprovedOn { get; set; }
 		public Nullable<Guid> ApprovedByEmployeeId { get; set; }
@@ -180,5 +220,113 @@
 		public Nullable<Guid> ModifiedByEmployerId { get; set; }
 
 		#endregion persistent properties
+
+		#region targeting (computed, never stored)
+
+		/// <summary>
+		/// True when the area is in force at the moment, addresses at least one of the given roles
+		/// and covers the location.
+		/// </summary>
+		public bool AppliesTo(NpgsqlPoint location, DateTime moment, SponsorshipTargetAudience roles)
+		{
+			return IsInForceAt(moment)
+				&& (ResolveAudience() & roles) != SponsorshipTargetAudience.None
+				&& Covers(location);
+		}
+
+		/// <summary>
+		/// Both times are compared in UTC. A DateTime of unspecified kind is taken as local time.
+		/// </summary>
+		public bool IsInForceAt(DateTime moment)
+		{
+			if (IsApproved != true)
+				return false;
+
+			return !ApprovedOn.HasValue || ApprovedOn.Value.ToUniversalTime() <= moment.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns the named roles, or every role that is not refused when none is named.
+		/// </summary>
+		public SponsorshipTargetAudience ResolveAudience()
+		{
+			var flags = new (Nullable<bool> Flag, SponsorshipTargetAudience Role)[]
+			{
+				(IsProducer, SponsorshipTargetAudience.Producer),
+				(IsDistributor, SponsorshipTargetAudience.Distributor),
+				(IsRetailer, SponsorshipTargetAudience.Retailer),
+				(IsCustomer, SponsorshipTargetAudience.Customer),
+				(IsSystem, SponsorshipTargetAudience.System),
+				(IsTrader, SponsorshipTargetAudience.Trader),
+				(IsSponsor, SponsorshipTargetAudience.Sponsor),
+				(IsPublicBody, SponsorshipTargetAudience.PublicBody)
+			};
+
+			var named = SponsorshipTargetAudience.None;
+			var refused = SponsorshipTargetAudience.None;
+			foreach (var (flag, role) in flags)
+			{
+				if (flag == true)
+					named |= role;
+				else if (flag == false)
+					refused |= role;
+			}
+
+			return named != SponsorshipTargetAudience.None ? named : SponsorshipTargetAudience.Everyone & ~refused;
+		}
+
+		/// <summary>
+		/// Planar test that counts the border as covered. An area without a usable shape covers
+		/// nowhere.
+		/// </summary>
+		public bool Covers(NpgsqlPoint location)
+		{
+			if (ArialPlan2D.HasValue && ArialPlan2D.Value.Count > 2)
+				return IsInsideOutline(ArialPlan2D.Value, location);
+
+			var reach = ResolveReach();
+			return CenterPoint.HasValue && reach.HasValue
+				&& DistanceBetween(CenterPoint.Value, location) <= reach.Value;
+		}
+
+		private Nullable<double> ResolveReach()
+		{
+			if (GeoLocalRadius.HasValue)
+				return (double)GeoLocalRadius.Value;
+			if (MaxDistance.HasValue)
+				return DistanceBetween(MaxDistance.Value.Start, MaxDistance.Value.End);
+			return null;
+		}
+
+		private static double DistanceBetween(NpgsqlPoint first, NpgsqlPoint second)
+		{
+			var dx = second.X - first.X;
+			var dy = second.Y - first.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static bool IsInsideOutline(NpgsqlPolygon outline, NpgsqlPoint location)
+		{
+			var inside = false;
+			for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+			{
+				var start = outline[j];
+				var end = outline[i];
+
+				// A point on an edge is covered, whichever side of the outline the edge is on.
+				var cross = (end.X - start.X) * (location.Y - start.Y) - (end.Y - start.Y) * (location.X - start.X);
+				if (cross == 0
+					&& location.X >= Math.Min(start.X, end.X) && location.X <= Math.Max(start.X, end.X)
+					&& location.Y >= Math.Min(start.Y, end.Y) && location.Y <= Math.Max(start.Y, end.Y))
+					return true;
+
+				if ((start.Y > location.Y) != (end.Y > location.Y)
+					&& location.X < (end.X - start.X) * (location.Y - start.Y) / (end.Y - start.Y) + start.X)
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		#endregion targeting
 	}
 }
